The permit request takes its topics as one free-form string. The five documented event names exist only in the comment above the property, so every caller types them out and joins them by hand. A misspelled name is signed and sent like a correct one.

Callers should be able to pick documented topics without writing their names, several at once or step by step, and have them sent joined by commas in the order picked. Picks should extend whatever the string already holds, without repeating a topic, and undefined picks should be refused. Requests that only set the string must stay exactly as they are.

The request has one business field, and today it is a bare string property, Topics. Its documentation comment lists five events: staff_login, staff_logout, open_app, close_app and pdd_db_fat_meta. That comment is the only place where the names are written down, and the compiler can do nothing with a comment. A caller who wants two events has to copy both names correctly and decide how to join them.

A mistake there is quiet on our side. If someone assigns "staff_logn", both parameter builders put that text under "topics", GetStr appends it like any other non-empty value, and the signature is perfectly consistent with what is sent. The earliest point at which anyone can notice is the platform's answer, or an event that never arrives. Since the set of names is small and documented, I want the compiler to catch this.

So I add a nested enum, PermitTopic, with one member per documented event, and a method AddTopics that accepts any number of them. A private switch turns each member into its event name. I prefer this to string constants because a method taking strings would still accept a mistyped literal. The enum does limit the choice to the five documented names, but Topics stays a public string, so an event the platform introduces later can still be passed through it.

I considered having AddTopics write straight into Topics. It would need less code, but then a later assignment to Topics would silently discard the picks, and the result would depend on the order in which a caller touches the two. Keeping the picks in their own list and combining them only when the parameters are built makes that order irrelevant. It also means that building parameters never alters the property the caller reads back.

The combination rule starts from Topics and goes through the picks in the order they were added. If the value so far is null or empty, the pick becomes the value. Otherwise the pick is appended after a comma, unless it is already one of the comma-separated entries. With no picks the loop does nothing and the method returns Topics itself, whether that is null, empty or any other text. That is what keeps existing callers on the same parameters as before.

The comma is the one thing I am inferring. The comment on Topics numbers the events but does not say how several are to be separated in one value. A comma is probably right, and it should be checked against the platform's documentation before anyone relies on multiple picks. A single pick with Topics unset contains no separator at all, so that case does not depend on the answer.

The signing needs care. GetParameters makes one dictionary for the hash and another for sending, and both must carry the same topics or the signature does not match. The timestamp is already read once and handed to both builders for this reason. I treat topics the same way: GetParameters works out the value once and passes it to GetBusinessParams and GetRequestParams, which no longer read the property themselves. Calling the combining method inside each builder would normally give the same text, but one shared value makes the agreement plain to whoever reads it next.

Take a caller who sets Topics to "open_app" and also wants logins. Under the present lines the only route is to assign "open_app,staff_login" by hand. Under the new ones the caller leaves Topics alone and calls AddTopics(PermitTopic.StaffLogin). The combined value is "open_app,staff_login", both dictionaries hold it, and GetStr contributes "topicsopen_app,staff_login" to the string that is hashed. Topics itself still reads "open_app" afterwards.

Duplicates are the next case. If Topics is "open_app, close_app" and the caller adds CloseApp and StaffLogout, a plain split would leave " close_app" with its leading space and miss the match. I trim each entry for the comparison, so the result is "open_app, close_app,staff_logout". The caller's own text is kept as typed, space included, because tidying it would change what is sent for a string someone wrote deliberately. Adding the same pick twice gives one entry through the same check.

C# allows an integer to be cast to an enum, so the switch needs an answer for values that are not defined. I throw ArgumentOutOfRangeException from AddTopics, where the wrong value is supplied, instead of sending a number or dropping the pick in silence. Picks that come before the bad one in the same call stay in the list. I accept that, since such a call is a programming error and not something to recover from.

One comment becomes wrong with this. In GetStr it says that "topics" is missing from the signed string if Topics is null or empty. Once picks exist, Topics can be null while the combined value is not, so the comment has to speak of no topic being set or added. The skip for empty values stays: with neither source used, the builders still receive null or an empty string, the pair is left out of the hash, and the entry is still handed to the request dictionary. I do not touch that behaviour here.

A test should pin down the "topics" entry returned by GetParameters for Topics alone, picks alone, both together and an overlap with a space after the comma, plus the exception for an undefined value. The separator and the order deserve exact string comparisons. It should also recompute the hash from the returned entries without "sign" and compare it with "sign", with picks present, because that would expose the two builders drifting apart. Finally, calling GetParameters twice on one request should give the same topics both times and leave the property unchanged.

@@ -25,7 +25,73 @@
         /// <summary>
         /// <para>订阅主题：1.staff_login: 用户登陆事件   2.staff_logout: 用户退出登录事件    3.open_app:应用打开事件    4.close_app:应用关闭事件    5.pdd_db_fat_meta:拼多多Facebook Advanced Tracing数据埋点</para>
         /// </summary>
+        /// <remarks>
+        /// Sent as written. Topics picked through AddTopics are appended to it when the parameters
+        /// are built; the property itself is not changed by that.
+        /// </remarks>
         public string Topics { get; set; }
+
+        /// <summary>
+        /// The documented topics. Any other topic can still be passed through Topics.
+        /// </summary>
+        public enum PermitTopic
+        {
+            /// <summary>staff_login</summary>
+            StaffLogin,
+            /// <summary>staff_logout</summary>
+            StaffLogout,
+            /// <summary>open_app</summary>
+            OpenApp,
+            /// <summary>close_app</summary>
+            CloseApp,
+            /// <summary>pdd_db_fat_meta</summary>
+            PddDbFatMeta
+        }
+
+        private readonly List<string> addedTopics = new List<string>();
+
+        /// <summary>
+        /// Picks documented topics in addition to those in Topics. Can be called repeatedly; a
+        /// topic that is already present is sent only once.
+        /// </summary>
+        public void AddTopics(params PermitTopic[] topics)
+        {
+            foreach (PermitTopic topic in topics)
+            {
+                addedTopics.Add(GetTopicName(topic));
+            }
+        }
+
+        private static string GetTopicName(PermitTopic topic)
+        {
+            switch (topic)
+            {
+                case PermitTopic.StaffLogin: return "staff_login";
+                case PermitTopic.StaffLogout: return "staff_logout";
+                case PermitTopic.OpenApp: return "open_app";
+                case PermitTopic.CloseApp: return "close_app";
+                case PermitTopic.PddDbFatMeta: return "pdd_db_fat_meta";
+                default: throw new ArgumentOutOfRangeException("topic");
+            }
+        }
+
+        private string GetTopicsValue()
+        {
+            // Without added topics this is Topics itself, untouched.
+            string value = Topics;
+            foreach (string name in addedTopics)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    value = name;
+                }
+                else if (!value.Split(',').Select(t => t.Trim()).Contains(name))
+                {
+                    value = value + "," + name;
+                }
+            }
+            return value;
+        }
 
         #region IPDDRequest Members
 
@@ -50,20 +116,22 @@
             // A single timestamp is used for both dictionaries; two separate clock reads could
             // differ by a second and break the sign.
             string timeStamp = ConvertDateTimeInt(time); ;
-            IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
+            // The topics are combined once as well, so the signed and the sent value are the same.
+            string topics = GetTopicsValue();
+            IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey, topics);
             // With access_token=t and topics=open_app as the only values and secret s, the hashed
             // string is saccess_tokenttopicsopen_apps.
             paramesBuild = appsecret + GetStr(businessParams) + appsecret;
             string signsTemp = GetMD5(paramesBuild);
             // It is built afresh because the business dictionary was emptied and refilled during
             // sorting.
-            IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
+            IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey, topics);
             // Sign is appended only after hashing, so it never feeds into itself.
             requestParams.Add("sign", signsTemp);
             return requestParams;
         }
 
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey, string topics)
         {
             // The order written here is irrelevant to signing, since GetStr sorts by key.
             IDictionary<string, string> dic = new PDDDictionary
@@ -73,12 +141,12 @@
                 {"data_type","JSON"},
                 {"client_id",appkey},
                 {"timestamp",timeStamp},
-                {"topics",Topics},
+                {"topics",topics},
             };
             return dic;
         }
 
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
+        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey, string topics)
         {
             // This list must mirror GetBusinessParams, or the sent fields and the signed fields
             // diverge.
@@ -89,7 +157,7 @@
                 {"data_type","JSON"},
                 {"client_id",appkey},
                 {"timestamp",timeStamp},
-                {"topics",Topics},
+                {"topics",topics},
             };
             return dic;
 
@@ -117,7 +185,7 @@
             {
                 string Key = item.Key;
                 string strValue = item.Value;
-                // If Topics is null or empty, "topics" is missing from the signed string but still
+                // If no topic is set or added, "topics" is missing from the signed string but still
                 // sits in the request dictionary.
                 if (!String.IsNullOrEmpty(Key) && !String.IsNullOrEmpty(strValue))
                 {
